The ground and power wiring checks repeat the same two-direction wire comparison, and the polarity check asks twice whether the pin is positive. State each rule once, so a later change to how wires are matched cannot fix one rail and miss the other. Results and hint texts must stay the same.

IsWiredToGround and IsWiredToPower are the same expression with one word changed. Each walks the pin's connections, works out which end holds the pin, and compares the opposite end's type, once against Ground and once against Power. The either-end rule is therefore spelled out twice, and a change to one copy can easily miss the other. CheckPolarity has a smaller form of the same problem: it tests positive to choose which rail is wrong, then tests it again to choose the matching hint, so nothing ties the two choices together.

I want one private helper that takes the pin and the pin type to look for, with the two existing methods reduced to naming their rail. Both must keep their names and signatures, because the guided status code calls them together to decide whether a pin reaches a rail. In CheckPolarity I choose the forbidden rail and its hint as a pair from a single test of positive, then ask the helper about that rail. Leaving CheckPolarity on the two named methods would work, but the double branch would remain.

Take a positive pin with one wire where the pin is the SourcePin and the TargetPin is of type Ground. Today IsWiredToGround gives true, so the result is the warning label, false and the GND hint. With the pair, the rail is Ground, the helper matches the same wire, and the same three values come back. For a negative pin with no connections, IsWiredToPower gives false today and the helper gives false for Power, so the result is still the plain label, false and missingFix.

A pin wired to both rails still counts as reversed, since one matching wire is enough. The hint is now picked before the wiring is checked, which is harmless because it is a constant string. Tests should pin down both polarities with the pin at either end of the wire, plus the unwired pin and a correctly wired one.

@@ -160,13 +160,15 @@
     /// <summary>
     /// A wire may hold the pin at either end, so both directions compare the opposite end's type.
     /// </summary>
+    static bool IsWiredToPinType(CylaRex.Models.Pin p, CylaRex.Models.PinType type)
+        => p.Connections.Any(c => (c.SourcePin == p && c.TargetPin.Type == type)
+                               || (c.TargetPin == p && c.SourcePin.Type == type));
+
     internal static bool IsWiredToGround(CylaRex.Models.Pin p)
-        => p.Connections.Any(c => (c.SourcePin == p && c.TargetPin.Type == CylaRex.Models.PinType.Ground)
-                               || (c.TargetPin == p && c.SourcePin.Type == CylaRex.Models.PinType.Ground));
+        => IsWiredToPinType(p, CylaRex.Models.PinType.Ground);
 
     internal static bool IsWiredToPower(CylaRex.Models.Pin p)
-        => p.Connections.Any(c => (c.SourcePin == p && c.TargetPin.Type == CylaRex.Models.PinType.Power)
-                               || (c.TargetPin == p && c.SourcePin.Type == CylaRex.Models.PinType.Power));
+        => IsWiredToPinType(p, CylaRex.Models.PinType.Power);
 
     /// <summary>
     /// A positive pin wired to ground, or a negative pin wired to power, returns a warning label,
@@ -177,12 +179,11 @@
         string label, bool positive, string missingFix)
     {
         bool any = p.Connections.Any();
-        bool wrong = positive ? IsWiredToGround(p) : IsWiredToPower(p);
-        if (wrong)
+        var (wrongRail, reverse) = positive
+            ? (CylaRex.Models.PinType.Ground, "موصول للأرضي (GND)! افصل السلك وأعد توصيله للقطب الصحيح (+)")
+            : (CylaRex.Models.PinType.Power, "موصول لـ VCC! افصل السلك وأعد توصيله للقطب الصحيح (−)");
+        if (IsWiredToPinType(p, wrongRail))
         {
-            string reverse = positive
-                ? "موصول للأرضي (GND)! افصل السلك وأعد توصيله للقطب الصحيح (+)"
-                : "موصول لـ VCC! افصل السلك وأعد توصيله للقطب الصحيح (−)";
             return ($"{label} ⚠️ قطبية مقلوبة!", false, reverse);
         }
         return (label, any, missingFix);
